A locked achievement tile shows how far the player has come only as text, such as "30 / 120". In a scrolling list this is hard to take in at a glance, and players cannot easily spot which achievements are nearly done. Locked tiles should be able to show a progress bar that matches those two numbers. The bar should be absent when there is no progress to show, on unlocked tiles and on emptied tiles, and a reused tile must never keep the previous achievement's bar. Tiles laid out without a bar must behave exactly as now.

For a locked achievement with real progress, the cell writes one string into topText: the current amount, a slash and the required amount, both through the short-string formatter. Nothing else on the tile reflects how close the two numbers are. The ratio is available at exactly that point, since both amounts are fetched there, but it is never computed. The gap is therefore one of presentation, and I can close it without touching how achievements are tracked.

I add two serialized references next to the other visuals: the bar's root object and the Image inside it that fills. One Image alone would work for a bare strip, but a bar usually has a track behind it, and hiding only the fill would leave an empty track on tiles that should have none. Toggling the root and setting the fill separately avoids that. The fill relies on Image.fillAmount, which only has an effect when the Image type is Filled, so I say so in the field comment and leave the type to the layout instead of forcing it from code.

Both references are optional. Existing layouts have nothing assigned there, so every use has to tolerate null, and a layout with only one of the two assigned should simply show no bar. With the references empty the new code does nothing and the text assignments stay as they are. The achievements page walks a list of cached cells, and each of those keeps working whether or not its layout gains a bar.

Reuse is the main trap. If I only showed the bar for locked progress and hid it in each other branch, a cell given a null achievement would return early and keep the old bar. So I hide the bar in InitCell, just before the null check, for every cell. After that a single place turns it on: the branch that writes current and required amounts. The alternative of setting visibility in every status branch spreads the rule around and still misses the early return.

The cell already treats int.MaxValue, int.MinValue and the BasementFloor default as having no progress, and its text becomes "- / " plus the requirement. An empty bar there would say zero, which is a different claim from not started or not applicable. Leaving the bar hidden keeps the picture in line with the text, and I extend the comment above that condition to record it. The bar must use the same UI amounts as the text, not the raw currentAmount, otherwise the two could disagree if the UI getters convert units.

Take a locked achievement whose UI amounts are 30 and 120. Today the tile gets its progress text and nothing more; afterwards it gets the same text, and the fill is set to 0.25 with the bar active. With 150 against 120 the quotient is 1.25, and clamping gives a full bar. With currentAmount at int.MaxValue the text still begins with "- / " and no bar appears. If the first cell is then reused with a null achievement, the 0.25 bar is switched off before the method returns.

A required amount of zero needs its own check. Zero divided by zero is NaN, and Mathf.Clamp01 passes NaN through because both of its comparisons are false, so it would reach fillAmount. No ratio is meaningful there, so the bar stays hidden. Two negative amounts, which basement floors may well use, divide to a positive ratio and need no special handling. Whether any condition counts downwards, so that a smaller current amount is better, still has to be checked; such a tile would show a full bar too early, although its text would carry the same oddity.

Tests should pin the fill at 0.25 for 30 of 120, the clamp at 1 for 150 of 120, and a hidden bar for each no-progress value and for a zero requirement. The most valuable case initialises one cell with a locked achievement and then again with an unlocked one and with null, checking that the bar is inactive both times. A last case should initialise a cell with neither reference assigned and confirm that it completes with the usual text.

@@ -29,6 +29,16 @@
 	public Image newRibbon;
 	public Image lockedIcon;
 	/// <summary>
+	/// Optional root of the progress bar, including its track. It is active only on locked cells
+	/// that have progress to show; leave it empty in layouts without a bar.
+	/// </summary>
+	public GameObject progressBar;
+	/// <summary>
+	/// Part of progressBar that grows with progress. Its image type must be Filled, because
+	/// fillAmount has no effect on the other types.
+	/// </summary>
+	public Image progressFill;
+	/// <summary>
 	/// Progress text colour for locked cells; darkColor is used for unlocked ones.
 	/// </summary>
 	public Color32 yellowColor = new Color32(243, 194, 54, 255);
@@ -78,7 +88,14 @@
 		this.blueprintPalette = blueprintPalette;
 		this.boxesCollection = boxesCollection;
 
-		// A null achievement leaves the cell cleared with the loader showing.
+		// Hidden for every cell first, so a reused one never keeps the bar of its previous
+		// achievement; only ShowProgress turns it on again.
+		if (progressBar != null)
+		{
+			progressBar.SetActive(false);
+		}
+
+		// A null achievement leaves the cell cleared with the loader showing and no progress bar.
 		if (achievement == null)
 			return;
 
@@ -108,7 +125,8 @@
 			newRibbon.gameObject.SetActive(achievement.status == AchievementStatus.LockedNotSeen);
 			// A current amount equal to int.MaxValue or int.MinValue, or to BasementFloor's
 			// default value for that condition, is treated as having no progress to show, so the
-			// text becomes "- / " followed by the required amount.
+			// text becomes "- / " followed by the required amount and the progress bar stays
+			// hidden.
 			if (achievement.currentAmount == int.MaxValue
 			        || achievement.currentAmount == int.MinValue
 			        || (achievement.condition == AchievementCondition.BasementFloor
@@ -122,6 +140,9 @@
 				// the device locale.
 				topText.text = achievement.GetUICurrentAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US)
 				+ " / " + achievement.GetUIRequiredAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US);
+
+				// The bar uses the same UI amounts as the text, so the two always agree.
+				ShowProgress(achievement.GetUICurrentAmount(), achievement.GetUIRequiredAmount());
 			}
 		}
 		else
@@ -136,6 +157,22 @@
 			// Unlocked cells show only the required amount, without progress.
 			topText.text = achievement.GetUIRequiredAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US);
 		}
+	}
+
+	/// <summary>
+	/// Shows the progress bar filled to currentAmount / requiredAmount, clamped between empty and
+	/// full. The bar stays hidden when the layout has none or when the required amount is zero,
+	/// since there is no ratio to show then.
+	/// </summary>
+	void ShowProgress(double currentAmount, double requiredAmount)
+	{
+		if (progressBar == null || progressFill == null || requiredAmount == 0)
+		{
+			return;
+		}
+
+		progressFill.fillAmount = Mathf.Clamp01((float)(currentAmount / requiredAmount));
+		progressBar.SetActive(true);
 	}
 
 	void InitItemFromPool()
